In the group property editor, searching for a group shows its hidden contents only when that group sits directly under the first top-level node. If the match is a top-level node itself, lies deeper, or belongs to another top-level branch, it appears with nothing beneath it, so its devices cannot be reached. A visible node whose children are all hidden should show its contents wherever it sits.

When find text is set, HandleFilterNode decides visibility node by node, so a group that matches by name can stay visible while everything under it is hidden. UpdateMatchingNodeVisibility exists to repair that, but its reach is narrow. It takes tree.Nodes.FirstNode, returns if that node is null or hidden, and then looks only at that node's direct children. Other roots are never considered, the first root is never tested as a match in its own right, and nothing below the second level is examined.

Take two roots, North and South, where the search leaves South visible and all its children hidden. Today, if North is hidden the method returns at once, and if North is visible only its children are checked, so South stays empty either way. Now take a path of root, Group, Subgroup, device, where Subgroup matches and its ancestors are visible. Group has a visible child, so the Any check makes the loop skip it, and Subgroup's devices stay hidden. With the new lines South is reached as a root and Subgroup by descending through Group, and each has its children passed to ShowNodesRecursively.

The rule itself is sound: a visible node with children, none of them visible, gets its subtree shown. What is missing is applying it at every level, so I put it in a recursive helper, RevealMatchedSubtrees, and start that from each root. Simply looping over the roots around the existing body would still miss a matching root and any group below the second level. Leaning on ShowNodesRecursively for the descent is not an option either, because its job is to make nodes visible, and running it over a partly filtered branch would bring back siblings the search has hidden.

The order of checks in the helper matters. A hidden node or a leaf ends the walk there, so a branch that the filter hides stays hidden. If no child is visible, the subtree is revealed and the walk stops, since there is nothing left to look for below. Otherwise the helper goes into the children and leaves their visibility alone unless one of them meets the rule. A second-level group under a visible first root that qualifies today still qualifies, and an empty tree still does nothing because the loop has no roots to visit. The method keeps its signature, so the existing call that passes the tree as tl works as it is. That call probably runs only after a search has been applied, which is worth checking, because the rule now also covers roots.

A test should pin down a matching root, a matching second root beside a hidden first one, and a matching third-level group, each ending with its contents visible. It should also include a group with one visible and one hidden leaf child, where the hidden one must stay hidden. The overview comment at the top needs to describe the wider walk as well.

@@ -1,8 +1,9 @@
 /*
  * Builds and maintains a tree of one property's values across several devices, with custom search
  * filtering and change tracking. When find text is set, HandleFilterNode takes over visibility so
- * that matching nodes show and their ancestors expand. UpdateMatchingNodeVisibility and
- * ShowNodesRecursively then reveal the subtrees under visible nodes whose children were all
+ * that matching nodes show and their ancestors expand. UpdateMatchingNodeVisibility then starts
+ * from every root node, and RevealMatchedSubtrees and ShowNodesRecursively reveal the subtrees
+ * under visible nodes, at any level of the tree, whose children were all
  * hidden. Cell-change handlers add the IDs of edited devices to changedGroupIds, and the button
  * handler calls ApplyEditedProperties. LoadDeviceProperties fills treeDeviceProperties with one
  * TreeDeviceProperty per device.
@@ -32,21 +33,33 @@
         /// <param name="tree">Объект, представляющий текущее дерево.</param>
         private static void UpdateMatchingNodeVisibility(TreeList tree)
         {
-            // Only the first root node is examined, and nothing is revealed when it is absent or
-            // hidden by the filter.
-            var childNode = tree.Nodes.FirstNode;
-            if (childNode == null || !childNode.Visible)
-                return;
-
-            foreach (TreeListNode virtNode in childNode.Nodes)
-            {
-                // A visible second-level node whose children are all hidden matched the filter
-                // itself, so its whole subtree is shown instead of leaving it with no visible
-                // children.
-                if (!virtNode.Visible || !virtNode.HasChildren || virtNode.Nodes.Any(x => x.Visible))
-                    continue;
-
-                ShowNodesRecursively(virtNode.Nodes);
+            // Every root node is examined, so a match is handled in whichever branch it lies.
+            foreach (TreeListNode rootNode in tree.Nodes)
+                RevealMatchedSubtrees(rootNode);
+        }
+
+        /// <summary>
+        /// Отображает содержимое узла, если все его дочерние узлы скрыты, иначе проверяет дочерние узлы.
+        /// </summary>
+        /// <param name="node">Узел, с которого начинается проверка.</param>
+        private static void RevealMatchedSubtrees(TreeListNode node)
+        {
+            // Nothing is revealed under a node hidden by the filter.
+            if (!node.Visible || !node.HasChildren)
+                return;
+
+            // A visible node whose children are all hidden matched the filter itself, so its whole
+            // subtree is shown instead of leaving it with no visible children.
+            if (!node.Nodes.Any(x => x.Visible))
+            {
+                ShowNodesRecursively(node.Nodes);
+                return;
+            }
+
+            // Some children are visible, so the match may lie deeper. Hidden siblings stay hidden.
+            foreach (TreeListNode childNode in node.Nodes)
+            {
+                RevealMatchedSubtrees(childNode);
             }
         }
 
